The form that edits a BTWvoet is a one-field form, yet its layout code repeats itself. Every part that needs initialization is named in two separate lists that must stay in step, the two blank layout areas are set up by near-identical blocks, the percentage format is spelled out three times, and saving goes through a placeholder result. Make this code say each thing once, so that adding or moving a control is a small, safe change. The form must look, bind and save exactly as today. Maintaining its layout by hand instead of in the visual designer is acceptable.

The layout method of this form does little, but it takes many lines to do it. It holds one spin edit, one layout item and two blank areas, and most of the text around them is the same statement written again with another name. I want the form to behave as it does now while each fact about it stands in one place.

The repetition that matters most is the initialization bracket. After pnlDetail is suspended, nine objects get BeginInit, with a SuspendLayout on dataLayoutControl1 after the third. Near the end the same nine get EndInit, with a ResumeLayout(false) in the matching spot. Nothing ties the two runs together. If someone adds a layout item and forgets the closing call, the code compiles and the item simply stays in its initializing state.

So I list the parts once. The existing order has a natural split: popupMenuNieuwBewerken, barManager and dataLayoutControl1 come before the layout of dataLayoutControl1 is suspended, and the remaining six come after. I put these in two arrays, outerParts and innerParts, and both the opening and the closing pass walk them. A part that is entered is then also left, because there is no second list to forget.

A single array would be shorter still, but it would shift the SuspendLayout and ResumeLayout calls on dataLayoutControl1 relative to its neighbours. Today the EndInit of the spin edit's Properties, the binding source and the layout items runs after dataLayoutControl1 has resumed. These controls may react to that, and a refactor is no place to find out. With two arrays the sequence of calls is the same: three BeginInit calls, the suspend, six more, and at the end three EndInit calls, the resume, six more.

For the passes themselves I use Array.ForEach with a small lambda, which gives one line per pass and visits the array in index order. I keep the explicit cast to ISupportInitialize on each entry, because the current code reaches these methods through that cast and I would rather not lean on the declared types of members such as barManager. One small difference is that the spin edit's Properties is read once instead of twice. It is probably the same object on every read, since the rest of the setup relies on settings made through it sticking.

The second repetition is the pair of blank areas. emptySpaceItem1 and emptySpaceItem2 each get the same six assignments, and only three facts differ: the name, the location and the size. CustomizationFormText always equals the name, AllowHotTrack is always false and TextSize is always 0 by 0. A small static method, ConfigureEmptySpaceItem, takes the item and those three facts and makes the six assignments in the present order.

Taking emptySpaceItem2 as an example, today it ends up with the name and customization text "emptySpaceItem2", location (205, 0), size 139 by 24, no hot tracking and an empty text size. The new call passes that name, that point and that size, and the method fills in the rest, so the item holds the same six values. For emptySpaceItem1 the same holds with (0, 24) and 344 by 84.

I considered having that method create the items as well. The items have to exist before the opening pass and be configured after it, so creation inside the method would move one or the other. Configuring an item that already exists keeps both moments where they are. I also leave layoutControlItem2 out of it: it hosts a control and has a caption and text size of its own, and stretching the method to cover it would need more parameters than it saves lines.

The percentage format is the third case. The string "p" is given to DisplayFormat, EditFormat and the edit mask, and the three have to agree or the user would see one notation and type in another. A private constant, PercentFormat, states that once. The format types stay Numeric on both formats. The starting EditValue is a decimal built from an array of four zeros, which is zero with scale zero and a positive sign. decimal.Zero is that very value, so the editor starts with the same boxed decimal, and the line now reads as what it means.

Opslaan has a smaller form of the same noise. It declares a result as null, overwrites it in both branches and returns it, so the null is never seen. A conditional return says directly that the request depends on IsNew. With a new record, today's code awaits Create(editObject) and returns its view model; the new expression does the same. With an existing record both await Update(editObject). Only one request is ever started, since the conditional evaluates a single branch, and an exception from the awaited call still surfaces through the task that Opslaan returns.

There is a real cost, and it concerns the visual designer. The region is labelled as designer generated, and the designer expects plain statements there; lambdas and a call to a method of the form itself are things it probably cannot process. For a form with one field I think that is a fair trade, but it must not be a surprise. I therefore rename the region and say in the summary that the layout is maintained by hand, so nobody opens it in the designer expecting a round trip.

The alternative that keeps the designer usable is to leave the layout method alone and tidy only Opslaan. That would miss the point, because the paired lists and the twin blocks are where the repetition sits, and the designer would write its own style back over anything in between. Moving the paired calls into a helper shared by all edit forms is also conceivable, but it would reach beyond this form for a benefit I have not established.

Nothing changes for the code that opens this form. The overview creates it with a parameterless constructor and returns it, and that stays valid. The fields for the blank areas and the layout item also stay as they are; only the way they are filled differs. The constant and the helper method are private, so no new surface appears to the outside.

If I pin this down with a test, I would construct the form and check that the two blank areas carry the names, locations and sizes above, that both formats and the mask are "p", and that the starting value is a decimal zero. For saving, a check that a new record leads to Create and an existing one to Update, each exactly once, covers the conditional. The request singleton makes that second check harder to isolate, so it may have to be done by hand, together with a look at the form for a new and an existing record.

@@ -67,20 +67,11 @@
 
         protected override async Task<IModelErrorInfo> Opslaan()
         {
-            BTWvoetVM result = null;
-
-            if (editObject.IsNew)
-            {
-                result = await BTWVoetRequests.Instance.Create(editObject);
-            }
-            else
-            {
-                result = await BTWVoetRequests.Instance.Update(editObject);
-            }
-
             // The saved view model from the server becomes the IModelErrorInfo the base form
             // inspects.
-            return result;
+            return editObject.IsNew
+                ? await BTWVoetRequests.Instance.Create(editObject)
+                : await BTWVoetRequests.Instance.Update(editObject);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,8 +83,29 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Form layout
+        // Shared by the display format, the edit format and the mask, which have to agree.
+        private const string PercentFormat = "p";
+
         /// <summary>
+        /// Sets up a blank area of the layout. Its name also serves as its customization text.
+        /// </summary>
+        private static void ConfigureEmptySpaceItem(
+            EmptySpaceItem item,
+            string name,
+            Point location,
+            System.Drawing.Size size)
+        {
+            item.AllowHotTrack = false;
+            item.CustomizationFormText = name;
+            item.Location = location;
+            item.Name = name;
+            item.Size = size;
+            item.TextSize = new System.Drawing.Size(0, 0);
+        }
+
+        /// <summary>
+        /// Builds the form. This layout is maintained by hand, not with the visual designer.
         /// The spin edit shows and edits the bound value with the numeric "p" format.
         /// </summary>
         private void InitializeComponent()
@@ -108,16 +120,26 @@
             this.layoutControlItem2 = new LayoutControlItem();
             ((ISupportInitialize)(this.pnlDetail)).BeginInit();
             this.pnlDetail.SuspendLayout();
-            ((ISupportInitialize)(this.popupMenuNieuwBewerken)).BeginInit();
-            ((ISupportInitialize)(this.barManager)).BeginInit();
-            ((ISupportInitialize)(this.dataLayoutControl1)).BeginInit();
+            // Each part is listed once, in the order in which it begins and ends initialization.
+            // The lists are split where dataLayoutControl1 suspends and resumes its layout.
+            ISupportInitialize[] outerParts =
+            {
+                (ISupportInitialize)this.popupMenuNieuwBewerken,
+                (ISupportInitialize)this.barManager,
+                (ISupportInitialize)this.dataLayoutControl1
+            };
+            ISupportInitialize[] innerParts =
+            {
+                (ISupportInitialize)this.bTWvoet1SpinEdit.Properties,
+                (ISupportInitialize)this.bTWvoetBindingSource,
+                (ISupportInitialize)this.layoutControlGroup1,
+                (ISupportInitialize)this.emptySpaceItem1,
+                (ISupportInitialize)this.emptySpaceItem2,
+                (ISupportInitialize)this.layoutControlItem2
+            };
+            Array.ForEach(outerParts, part => part.BeginInit());
             this.dataLayoutControl1.SuspendLayout();
-            ((ISupportInitialize)(this.bTWvoet1SpinEdit.Properties)).BeginInit();
-            ((ISupportInitialize)(this.bTWvoetBindingSource)).BeginInit();
-            ((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
-            ((ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
-            ((ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
-            ((ISupportInitialize)(this.layoutControlItem2)).BeginInit();
+            Array.ForEach(innerParts, part => part.BeginInit());
             this.SuspendLayout();
             //
             // pnlDetail
@@ -139,21 +161,17 @@
             // bTWvoet1SpinEdit
             //
             this.bTWvoet1SpinEdit.DataBindings.Add(new Binding("EditValue", this.bTWvoetBindingSource, "BTWvoet1", true));
-            this.bTWvoet1SpinEdit.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
+            this.bTWvoet1SpinEdit.EditValue = decimal.Zero;
             this.bTWvoet1SpinEdit.EnterMoveNextControl = true;
             this.bTWvoet1SpinEdit.Location = new Point(67, 12);
             this.bTWvoet1SpinEdit.Name = "bTWvoet1SpinEdit";
             this.bTWvoet1SpinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.bTWvoet1SpinEdit.Properties.DisplayFormat.FormatString = "p";
+            this.bTWvoet1SpinEdit.Properties.DisplayFormat.FormatString = PercentFormat;
             this.bTWvoet1SpinEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.bTWvoet1SpinEdit.Properties.EditFormat.FormatString = "p";
+            this.bTWvoet1SpinEdit.Properties.EditFormat.FormatString = PercentFormat;
             this.bTWvoet1SpinEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.bTWvoet1SpinEdit.Properties.Mask.EditMask = "p";
+            this.bTWvoet1SpinEdit.Properties.Mask.EditMask = PercentFormat;
             this.bTWvoet1SpinEdit.Size = new System.Drawing.Size(146, 20);
             this.bTWvoet1SpinEdit.StyleController = this.dataLayoutControl1;
             this.bTWvoet1SpinEdit.TabIndex = 5;
@@ -176,23 +194,12 @@
             this.layoutControlGroup1.Size = new System.Drawing.Size(364, 128);
             this.layoutControlGroup1.TextVisible = false;
             //
-            // emptySpaceItem1
-            //
-            this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new Point(0, 24);
-            this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(344, 84);
-            this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
-            //
-            // emptySpaceItem2
-            //
-            this.emptySpaceItem2.AllowHotTrack = false;
-            this.emptySpaceItem2.CustomizationFormText = "emptySpaceItem2";
-            this.emptySpaceItem2.Location = new Point(205, 0);
-            this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(139, 24);
-            this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            // emptySpaceItem1 (below the spin edit) and emptySpaceItem2 (to its right)
+            //
+            ConfigureEmptySpaceItem(
+                this.emptySpaceItem1, "emptySpaceItem1", new Point(0, 24), new System.Drawing.Size(344, 84));
+            ConfigureEmptySpaceItem(
+                this.emptySpaceItem2, "emptySpaceItem2", new Point(205, 0), new System.Drawing.Size(139, 24));
             //
             // layoutControlItem2
             //
@@ -212,16 +219,9 @@
             this.Name = "BTWvoetEdit";
             ((ISupportInitialize)(this.pnlDetail)).EndInit();
             this.pnlDetail.ResumeLayout(false);
-            ((ISupportInitialize)(this.popupMenuNieuwBewerken)).EndInit();
-            ((ISupportInitialize)(this.barManager)).EndInit();
-            ((ISupportInitialize)(this.dataLayoutControl1)).EndInit();
+            Array.ForEach(outerParts, part => part.EndInit());
             this.dataLayoutControl1.ResumeLayout(false);
-            ((ISupportInitialize)(this.bTWvoet1SpinEdit.Properties)).EndInit();
-            ((ISupportInitialize)(this.bTWvoetBindingSource)).EndInit();
-            ((ISupportInitialize)(this.layoutControlGroup1)).EndInit();
-            ((ISupportInitialize)(this.emptySpaceItem1)).EndInit();
-            ((ISupportInitialize)(this.emptySpaceItem2)).EndInit();
-            ((ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            Array.ForEach(innerParts, part => part.EndInit());
             this.ResumeLayout(false);
             this.PerformLayout();
         }
